The rule for whether a person counts as física, including the reserved system consumer, is only expressed inside the display text, so code needing that answer must compare a label or repeat the rule. PessoaDto should expose it as a boolean, IsFisica, always agreeing with the text, which stays unchanged.

TipoCadastroToText works out the kind of person in one expression: a real Fisica object, or the ConsumidorReservadoSistema flag, gives "Física"; otherwise a real Juridica object gives "Jurídica"; anything else gives "Estrangeira". The first half is a useful yes/no answer, but it is swallowed by a string meant for the screen. Code that wants it has to compare against an accented label or rebuild the condition, and the easy mistake there is to test Fisica and forget the reserved consumer. The animal view model already reads that flag directly, so the distinction does matter outside this text.

I give the condition its own property, IsFisica, and have TipoCadastroToText read it, so the rule is written once. Making the boolean compare the text with "Física" would be shorter, but it would tie logic to wording. Testing only the Fisica object would be simpler too, yet a reserved consumer would then be labelled "Física" while the boolean said false. I leave the property non-virtual so that a derived type cannot override it and quietly change the label. The Juridica test stays as it is in the text.

Take a reserved consumer whose Fisica is only the null object and whose Juridica is real. Today the text is "Física"; afterwards it is still "Física", and IsFisica is true. With the flag off and the same parts, the text is "Jurídica" before and after, and IsFisica is false. A record with real objects in both parts keeps reading "Física" and answers true, which deserves a comment because the answer does not rule out a real Juridica.

Tests should pin those three cases plus a fresh PessoaDto, which should probably read "Estrangeira" and answer false. The comment on the flag has to mention its effect on the new property. As IsFisica has no setter, nothing can assign it, but a serializer that writes read-only properties would probably emit one more field, so that still has to be checked.

@@ -116,7 +116,7 @@
                 // as "Física". A reserved system consumer also reads as "Física" whatever its
                 // parts hold. "Estrangeira" is the fallback whenever neither Fisica nor Juridica
                 // is a real object, including when Estrangeiro is itself only its null object.
-                return HelperObject.IsExactlyObject(Fisica) || ConsumidorReservadoSistema ? "Física" : HelperObject.IsExactlyObject(Juridica) ? "Jurídica" : "Estrangeira";
+                return IsFisica ? "Física" : HelperObject.IsExactlyObject(Juridica) ? "Jurídica" : "Estrangeira";
             }
         }
 
@@ -135,8 +135,22 @@
         }
 
         /// <summary>
+        /// Identifica se é uma pessoa física, incluindo o consumidor reservado do sistema.
+        /// </summary>
+        public bool IsFisica
+        {
+            get
+            {
+                // TipoCadastroToText reads this property, so the answer and the "Física" text
+                // always agree. A record holding real objects in both Fisica and Juridica is
+                // true here, so this alone does not rule out a real Juridica.
+                return HelperObject.IsExactlyObject(Fisica) || ConsumidorReservadoSistema;
+            }
+        }
+
+        /// <summary>
         /// This flag wins over the Fisica and Juridica checks in TipoCadastroToText, so a reserved
-        /// consumer always shows as "Física".
+        /// consumer always shows as "Física" and IsFisica is always true for it.
         /// </summary>
         public virtual bool ConsumidorReservadoSistema { get; set; }
 
